A snapshot taken from the save-side tables answers string and receipt questions for objects it does not contain. Every requested id gets its save strings copied into the snapshot, even when no persistent object with that id is in the chunk lists about to be written. So `HasReceipt` can report a receipt, and `String` a value, for an object that `Includes` rejects and that the save will not hold. The live capture never does this.

Both capture paths should agree: an id outside the snapshot's membership has no strings and no receipts. Callers that check a receipt without checking membership first should not be told something the save will not contain.

The snapshot has three tables: membership in `_included`, prefab hashes in `_prefabs`, and per-object string values in `_strings`. `Includes`, `Prefab`, `String` and `HasReceipt` each read one of them. The header comment presents these as one picture of what the world save holds for a chosen set of ids. The two capture methods fill the tables differently, and that difference is the bug.

`CaptureLive` adds to `_included` and `_prefabs` only for an object that passes every filter: it exists, is persistent, has an unchanged `DataRevision`, is not a portal prefab, and sits in a sector whose chunk has been written. It copies strings into `_strings` in the same block, so strings never exist for an id outside membership. `Capture` has two independent steps instead. The chunk walk adds membership and prefab only for a persistent ZDO found in `m_objectsByChunk` whose id is in scope. A later loop runs over every id in scope and copies any entry from `s_saveStrings` into `_strings`, whether or not the walk included that id. The comment above that loop even says so: strings are copied for every target id, even one the chunk walk did not include.

The save string table is keyed only by id. It can hold an entry for an id the walk skips, for example a non-persistent object, or one whose ZDO is not among the chunk lists being written. For such an id the snapshot is inconsistent. `Includes` says false, but `String` returns the copied value and `HasReceipt` can return true. `InventoryJournal` checks `Includes` before it reads strings, so it is protected. The delivery batch code, though, asks `!snapshot.HasReceipt(...)` in a branch where membership is not required. There, a receipt sitting in the extra-data table of an object the save will not write counts as a saved receipt. A receipt reported as saved when the object is not in the save is the wrong answer for an economic commit.

A concrete case: the targets are A and B. A is a persistent object in one of the chunk lists, with a shipment receipts value of "r1". B has a save-strings entry with the receipts value "r2", but no persistent ZDO with B's id appears in any chunk list. Today `Includes(A)` is true and `HasReceipt(A, "r1")` is true. `Includes(B)` is false, yet `HasReceipt(B, "r2")` is true and `String(B, "ClanWars_ShipmentReceipts")` returns "r2". After the fix, A answers exactly as before. B gives false, false and null, which is what `CaptureLive` would give for an object it filtered out.

The string loop in `Capture` also has a second job that must not be lost. It replaces the save table's dictionary for each target id with a fresh copy, and does the same for byte arrays, cloning each blob. This detaches the data about to be written from later in-place changes to the live tables. That detaching has to keep happening for every id in scope, included or not. Whether the snapshot may answer for an id is a separate question from whether the save's data for it should be frozen. So I keep the detaching loop over the whole scope, byte arrays included, exactly as it is. I only change which copies the snapshot keeps.

One option is to keep the current order, walk first and then copy strings, and put a membership check on the `_strings` assignment. That works, but it leaves the invariant spread across two places in `Capture` and a third in `CaptureLive`. The next edit to either path could break it again. I prefer a single private `Record` method that takes an id, a prefab and an optional string copy, and writes all three tables together. If both captures use it, strings can only enter the snapshot alongside membership.

To use `Record` from `Capture`, the order has to flip. The detaching loop runs first and remembers each fresh string copy in a local `detached` map. The chunk walk then runs and hands `Record` the detached copy for each included ZDO, or null if none exists. The reorder is safe. The walk only reads ZDO objects from `m_objectsByChunk` and their ids and prefabs, not the extra-data tables. The detaching loop only touches `s_saveStrings` and `s_saveByteArrays`. Neither step reads what the other writes. The object that `strings[id]` ends up pointing at is the same one the snapshot keeps for an included id, as before.

In `CaptureLive`, the three statements that add membership, prefab and the string copy become one call to `Record`, passing null when the live table has no entry. Its behaviour does not change. An object reaching that point was already included together with its strings, and one filtered out earlier still gets nothing. I leave `String` and `HasReceipt` alone. Once no capture can store strings without membership, an extra `_included` check in each reader would only repeat the same condition.

Several edge cases stay as they are. With an empty target set, the detaching loop and the walk both do nothing, so the snapshot is empty and no save entry is replaced, the same outcome as the current early skip. If an included object has no save strings, `Record` gets null and stores nothing in `_strings`. Then `String` returns null and `HasReceipt` returns false, as today. If the same id appears in more than one chunk list, `Record` runs more than once with the same detached copy and the last prefab wins, which matches the current overwrite of `_prefabs`. The exceptions for unreadable tables and session-only keys are untouched and still come before any mutation.

Only one change is visible to callers. Under `Capture`, an id that the chunk walk does not include now answers `String` with null and `HasReceipt` with false. `Prefab` already returned 0 for such ids, because prefabs were only ever stored for included objects. `InventoryJournal` reads strings only after `Includes` succeeds, so its results do not change. The delivery batch logic gets `!HasReceipt` as true for targets outside membership. That is the intended correction: the save does not hold such a receipt.

Some comments become false and need mending. The file header says a finished snapshot holds string values, and should say they belong to included objects only. The doc comment on `_strings` should say the values are per included object. In `Capture`, the comment about the empty target set mentioned the string loop finding nothing to copy. The comment about strings being copied for every target id described exactly the behaviour being removed. The comment about the save table and the snapshot sharing the copy object now holds only for included ids. I rewrite each of these to describe the new order and the membership rule.

A test should build a save-side string table with receipt values for two ids, A and B. It should supply chunk lists that contain a persistent ZDO for A only, and check that A is included with its prefab, string value and receipt. It should check that B is not included, that `String` for B is null and `HasReceipt` for B is false, and that the save table entries for both A and B have been replaced with fresh dictionaries. A second case should confirm that a byte-array entry for B is still cloned into the save table. A third should confirm that an included object with no string entry gives null and false.

@@ -6,7 +6,8 @@
  * one and whose sector lies in a chunk that has already been written. Both throw rather than
  * return a partial snapshot when a reflected table cannot be read, or when the item key or any of
  * the three receipt and identity keys is in the session-only set. A finished snapshot holds
- * membership, prefab hashes and string values, which callers then read per id.
+ * membership, prefab hashes and the string values of included objects only, which callers then
+ * read per id; an id outside membership has no strings and no receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private readonly HashSet<ZDOID> _included = new HashSet<ZDOID>();
         private readonly Dictionary<ZDOID, int> _prefabs = new Dictionary<ZDOID, int>();
         /// <summary>
-        /// String values per object, keyed by stable hash; String and HasReceipt read only these
-        /// copies.
+        /// String values per included object, keyed by stable hash; String and HasReceipt read only
+        /// these copies, and an id without membership never has an entry here.
         /// </summary>
         private readonly Dictionary<ZDOID, BinarySearchDictionary<int, string>> _strings = new Dictionary<ZDOID, BinarySearchDictionary<int, string>>();
 
@@ -49,17 +50,9 @@
 
             var scope = new HashSet<ZDOID>(targets);
             var snapshot = new WorldSaveSnapshot();
-            // An empty target set skips the chunk walk, so nothing is included, and the string
-            // loop below finds nothing to copy.
-            if (scope.Count != 0)
-                foreach (var chunk in byChunk)
-                    foreach (var zdo in chunk.Item2)
-                        if (zdo != null && zdo.Persistent && scope.Contains(zdo.m_uid))
-                        {
-                            snapshot._included.Add(zdo.m_uid);
-                            snapshot._prefabs[zdo.m_uid] = zdo.GetPrefab();
-                        }
-            // Strings are copied for every target id, even one the chunk walk did not include.
+            // Every target id has its save-side entries detached first, whether or not the chunk
+            // walk below includes it; only included objects keep their detached strings.
+            var detached = new Dictionary<ZDOID, BinarySearchDictionary<int, string>>();
             foreach (var id in scope)
             {
                 if (strings.TryGetValue(id, out BinarySearchDictionary<int, string> text))
@@ -67,9 +60,9 @@
                     var copy = new BinarySearchDictionary<int, string>();
                     foreach (var value in text) copy.Add(value.Key, value.Value);
                     // The save table is pointed at the fresh copy in place of the dictionary it
-                    // held, and the snapshot keeps that same copy object.
+                    // held, and an included object's snapshot entry keeps that same copy object.
                     strings[id] = copy;
-                    snapshot._strings[id] = copy;
+                    detached[id] = copy;
                 }
                 if (bytes.TryGetValue(id, out BinarySearchDictionary<int, byte[]> blobs))
                 {
@@ -80,6 +73,15 @@
                     bytes[id] = copy;
                 }
             }
+            // An empty target set skips the chunk walk, so nothing is included and no strings are
+            // kept. A target the walk does not include keeps no strings either, so String and
+            // HasReceipt cannot answer for an object that this save will not write.
+            if (scope.Count != 0)
+                foreach (var chunk in byChunk)
+                    foreach (var zdo in chunk.Item2)
+                        if (zdo != null && zdo.Persistent && scope.Contains(zdo.m_uid))
+                            snapshot.Record(zdo.m_uid, zdo.GetPrefab(),
+                                detached.TryGetValue(zdo.m_uid, out BinarySearchDictionary<int, string> kept) ? kept : null);
             return snapshot;
         }
 
@@ -124,16 +126,27 @@
                 if (sector.Sector >= sectors.Length || sectors[(int)sector.Sector] == null || !sectors[(int)sector.Sector].Contains(zdo)
                     || !Written(writtenChunks, sector)) continue;
 
-                snapshot._included.Add(entry.Key);
-                snapshot._prefabs[entry.Key] = prefab;
+                BinarySearchDictionary<int, string> copy = null;
                 if (strings.TryGetValue(entry.Key, out BinarySearchDictionary<int, string> text))
                 {
-                    var copy = new BinarySearchDictionary<int, string>();
+                    copy = new BinarySearchDictionary<int, string>();
                     foreach (var value in text) copy.Add(value.Key, value.Value);
-                    snapshot._strings[entry.Key] = copy;
                 }
+                snapshot.Record(entry.Key, prefab, copy);
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Records one covered object: membership, prefab and its string values go in together,
+        /// so the snapshot never holds strings for an id that Includes rejects. A null string
+        /// copy leaves the object without string values.
+        /// </summary>
+        private void Record(ZDOID id, int prefab, BinarySearchDictionary<int, string> strings)
+        {
+            _included.Add(id);
+            _prefabs[id] = prefab;
+            if (strings != null) _strings[id] = strings;
         }
 
         /// <summary>
